The rows and lines that apply a supplier credit note to a matched document carry outstanding, applied and balance amounts, a currency rate, and a gain, loss and net figure. The rules tying these together exist only as descriptions and comments, so every caller repeats the arithmetic, and an over-applied amount or a wrong balance passes silently. Callers should be able to have the dependent amounts filled consistently to stored precision, have impossible amounts refused, and test whether a received line adds up. This must be opt-in: setting properties directly, the table columns and the serialized fields stay as they are.

The model describes a small piece of arithmetic without ever performing it. On the full row, the comment over ItemAmount says the amount, applied and balance fields are independent and that keeping them in step is up to the caller. The comment over ItemExchangeGainLossAmount says the same of gain, loss and net. On the lighter classes, the descriptions say the applied amount should not exceed the outstanding amount and that the balance is the difference, while the comments admit that no code checks it.

That has a cost in the services. One of them works out the balance as matchDoc.ItemCurrencyAmount minus detRow.ItemCurrencyAppliedAmount, while another copies detRow.ItemCurrencyBalanceAmount straight into ItemBalanceAmount, so whether a wrong balance in a request reaches the base-currency column probably depends on the path it takes.

Take a line with 500.00 outstanding and 120.00 applied. Today the caller has to put 380.00 in the balance, and if it puts 400.00 there the object holds 400.00 without complaint. With 600.00 applied, the natural subtraction gives -100.00, which the description forbids and nothing stops. With the new KnockOff method the first case sets 500.00, 120.00 and 380.00 together, and the second throws ArgumentOutOfRangeException before any property is touched.

I considered making the balance a computed property and rejected it. OrmLite and the serializer both work from properties, so dropping the setter would change how rows are read and how requests bind, and existing code that assigns the balance would stop compiling. Putting checks into the setters is no better: deserialization and row loading assign properties one at a time, so a rule across three fields would fire while the object is only half filled.

So the logic goes into extension methods in a separate static class, AcSupCreditNoteAsKnockOff. The model classes keep exactly the properties they have, and methods are neither columns nor serialized fields. Nothing calls the new methods automatically, so a service that fills the properties by hand gets the values it gets today, and each one can move over when its author chooses.

The two lighter classes both expose the same three currency figures but share no type, so I would otherwise need every method twice. A small interface, IAcSupCreditNoteAsSimple, covers those three properties, and both classes implement it with the members they already have. I prefer that to a common base class, because moving the properties up would disturb far more of the declared shape for the same gain. A serializer handling the concrete classes has no reason to write anything different. If client types are generated from the metadata, it is worth checking whether the interface shows up there.

I leave the full row out of that interface on purpose. It has base-currency figures as well, and a two-argument method arriving through the interface would update the currency trio and leave ItemAmount, ItemAppliedAmount and ItemBalanceAmount stale. The full row gets its own KnockOff overload that also takes a rate and fills both sets in one call. The rate defaults to 1, which is what the ItemCurrencyRate description promises and what a fresh instance, holding 0, does not deliver. One service already assigns 1 by hand, so the default fits existing practice.

Rounding needs a decision, because the amounts are described as NUMERIC(18,2) and the rate as NUMERIC(18,6). If I subtract first and let storage round each figure separately, three values that agree in memory can disagree once saved: 10.006 outstanding with 5.003 applied leaves 5.003, and those round to 10.01, 5.00 and 5.00. Rounding the two inputs first and then subtracting gives 10.01, 5.00 and 5.01, which holds. I round midpoints away from zero, since the Math.Round default goes to the even digit and would turn 0.125 into 0.12, which is not what people expect of money.

The base balance follows the same principle. At a rate of 1.333333, an outstanding 10.00 converts to 13.33 and an applied 5.00 to 6.67. Converting the remaining 5.00 on its own gives another 6.67, and the parts add up to 13.34. Taking the balance as the converted amount minus the converted applied amount gives 6.66, so the row always adds up. It also cannot go negative, because the applied amount never exceeds the outstanding one and rounding keeps their order.

The refusals are few. An applied amount below zero is rejected, since it would enlarge the outstanding amount instead of knocking it off. An applied amount above the outstanding one is rejected as the description requires, and that also covers a negative outstanding amount. Zero applied and full application are both fine, the latter leaving 0.00. A rate that is not above zero after rounding to six places is rejected too, because it would wipe out every base amount. The rate is checked before anything is assigned, so a failed call leaves the row as it was.

For gain and loss I take both figures from the caller and fill the net, so a gain of 15.00 and a loss of 4.00 give 11.00, and a loss of 6.50 alone gives -6.50, matching the examples already in the comment. I do not derive them from ItemCurrencyRate and MatchDocumentCurrencyRate. Which direction counts as a gain may depend on the kind of matched document, and nothing in the model settles that, so guessing it here would put an accounting rule in the wrong place.

Received lines need a question and not an overwrite. A service may want to turn down a request whose figures disagree instead of quietly repairing them, so HasValidKnockOff returns a bool and changes nothing. It compares the figures after the same rounding, so 500.00, 120.00 and 380.00 pass, a balance of 400.00 fails, and 600.00 applied with -100.00 left fails even though the subtraction is right. A line with all three at zero passes, because zero applied to zero is consistent; whether such a line makes sense is for the service to decide.

Several comments stop being the whole truth once this exists. The ones that leave the balance, the net or the default rate entirely to the caller should point at the methods while still saying that plain assignment is unchecked. The opening comment should keep its statement that the model classes themselves neither compute nor validate, and mention where the opt-in help is.

Tests should pin down the 500.00 and 120.00 case on both lighter classes, the refusal at 600.00 with the previous values still in place, and the acceptance of an exactly full application. On the full row they should cover the default rate of 1, the 1.333333 case with its 6.66 balance, and a zero rate refused without side effects. One more should confirm that the 10.006 example comes out as 5.01, and another that directly assigned, inconsistent values are still held as given, since that is the behaviour present callers rely on.

@@ -5,7 +5,8 @@
  * fields, while the two lighter classes expose only the credit note link, the matched document and
  * its currency amounts. ApiMember attributes only feed ServiceStack's metadata with descriptions,
  * SQL types and required flags. The properties are plain values set by callers, with no
- * computation or validation in these classes.
+ * computation or validation in these classes. AcSupCreditNoteAsKnockOff, at the end of the file,
+ * holds opt-in methods that fill and check the amounts which depend on each other.
  */
 using System;
 using ServiceStack;
@@ -14,6 +15,27 @@
 
 namespace SelreVik.ServiceModel.Types.SupplierCreditNote
 {
+    #region IAcSupCreditNoteAsSimple
+
+    /// <summary>
+    /// The three currency figures shared by the slim views, so that one set of methods can fill and
+    /// check them. The full row is left out because its base-currency amounts must change together
+    /// with these.
+    /// </summary>
+    public interface IAcSupCreditNoteAsSimple
+    {
+        /// <summary>Outstanding amount of the matched document before this application.</summary>
+        decimal ItemCurrencyAmount { get; set; }
+
+        /// <summary>Amount knocked off the outstanding amount.</summary>
+        decimal ItemCurrencyAppliedAmount { get; set; }
+
+        /// <summary>Outstanding amount that remains after this application.</summary>
+        decimal ItemCurrencyBalanceAmount { get; set; }
+    }
+
+    #endregion
+
     #region AcSupCreditNoteAs
 
     /// <summary>
@@ -91,8 +113,9 @@
         public string AcTermID { get; set; }
 
         /// <summary>
-        /// The base-currency amount, applied and balance fields are independent properties; keeping
-        /// balance equal to amount minus applied is up to the caller.
+        /// The base-currency amount, applied and balance fields are independent properties. KnockOff
+        /// fills all three so that balance equals amount minus applied; a caller that assigns them
+        /// directly must keep them consistent itself.
         /// </summary>
         [ApiMember(Description = "Item Amount", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -141,7 +164,7 @@
         #region Multi-Currency
         /// <summary>
         /// Nothing in the class assigns the default of 1 from the description; a new instance holds
-        /// 0 until the caller sets the rate.
+        /// 0 until the caller sets the rate or calls KnockOff, which uses 1 when no rate is given.
         /// </summary>
         [ApiMember(Description = "Currency Rate. Default to 1", DataType = "NUMERIC(18,6)", IsRequired = true)]
         [DataMember]
@@ -168,8 +191,9 @@
         public decimal ItemExchangeLossAmount { get; set; }
 
         /// <summary>
-        /// Not derived from the two fields above; the caller must keep them consistent, e.g. gain
-        /// 15.00 and loss 4.00 give 11.00, gain 0 and loss 6.50 give -6.50.
+        /// Not derived from the two fields above when they are assigned directly. SetExchangeGainLoss
+        /// fills all three, e.g. gain 15.00 and loss 4.00 give 11.00, gain 0 and loss 6.50 give
+        /// -6.50.
         /// </summary>
         [ApiMember(Description = "Item Currency Exchange Gain/Loss Amount = (Gain - Loss Amount)", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -205,7 +229,7 @@
     /// how much.
     /// </summary>
     [Alias("AcSupCreditNoteAs")]
-    public class AcSupCreditNoteAsSimple_Currency
+    public class AcSupCreditNoteAsSimple_Currency : IAcSupCreditNoteAsSimple
     {
         [ApiMember(Description = "Credit Note Number", DataType = "NVARCHAR(20)", IsRequired = true)]
         [DataMember]
@@ -240,17 +264,17 @@
         public decimal ItemCurrencyAmount { get; set; }
 
         /// <summary>
-        /// The rule that applied must not exceed outstanding is stated only in the description; no
-        /// code here checks it.
+        /// The property accepts any value. The rule that applied must not exceed outstanding is
+        /// enforced by KnockOff and can be tested with HasValidKnockOff.
         /// </summary>
         [ApiMember(Description = "Item Currency Applied Amount. Amount used to knock-off the oustanding amount. Applied amount should not greater than outstanding amount.", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
         public decimal ItemCurrencyAppliedAmount { get; set; }
 
         /// <summary>
-        /// The caller supplies this value; for example an outstanding 500.00 with 120.00 applied
-        /// should give 380.00, and applying 600.00 would give -100.00, which the description rules
-        /// out.
+        /// Supplied by the caller or filled by KnockOff; for example an outstanding 500.00 with
+        /// 120.00 applied gives 380.00, while applying 600.00 would give -100.00, which the
+        /// description rules out and KnockOff refuses.
         /// </summary>
         [ApiMember(Description = "Item Currency Balance Amount. Balance amount after knock-off the outstanding amount. (ItemCurrencyBalanceAmount = ItemCurrencyAmount - ItemCurrencyAppliedAmount). Should not have negative balance.", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -262,7 +286,7 @@
     /// maps to the same table through the same Alias.
     /// </summary>
     [Alias("AcSupCreditNoteAs")]
-    public class AcSupCreditNoteAsSimple
+    public class AcSupCreditNoteAsSimple : IAcSupCreditNoteAsSimple
     {
         [ApiMember(Description = "Credit Note Number", DataType = "NVARCHAR(20)", IsRequired = true)]
         [DataMember]
@@ -301,14 +325,136 @@
         public decimal ItemCurrencyAppliedAmount { get; set; }
 
         /// <summary>
-        /// The balance is not computed here; with 250.00 outstanding and 250.00 applied the caller
-        /// should send 0.00, and any negative result breaks the described rule.
+        /// The property does not compute the balance; with 250.00 outstanding and 250.00 applied the
+        /// caller should send 0.00. HasValidKnockOff tells whether a received line follows the
+        /// described rule.
         /// </summary>
         [ApiMember(Description = "Item Currency Balance Amount. Balance amount after knock-off the outstanding amount. (ItemCurrencyBalanceAmount = ItemCurrencyAmount - ItemCurrencyAppliedAmount). Should not have negative balance.", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
         public decimal ItemCurrencyBalanceAmount { get; set; }
 
     }
+
+    #region AcSupCreditNoteAsKnockOff
+
+    /// <summary>
+    /// Fills and checks the amounts that depend on each other when a credit note line is applied to
+    /// a supplier document. Nothing calls these methods on load or save, so code that assigns the
+    /// properties directly is not affected.
+    /// </summary>
+    public static class AcSupCreditNoteAsKnockOff
+    {
+        // Same number of decimals as the NUMERIC(18,2) amounts and NUMERIC(18,6) rates.
+        private const int AmountDecimals = 2;
+        private const int RateDecimals = 6;
+
+        /// <summary>
+        /// Sets the outstanding, applied and balance amounts of a slim line. The inputs are rounded
+        /// before the subtraction, so the three figures still agree once they are stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The applied amount is negative or greater than the outstanding amount. The line is left
+        /// unchanged.
+        /// </exception>
+        public static void KnockOff(this IAcSupCreditNoteAsSimple line, decimal outstandingAmount, decimal appliedAmount)
+        {
+            decimal outstanding = RoundAmount(outstandingAmount);
+            decimal applied = RoundAmount(appliedAmount);
+            CheckApplied(outstanding, applied);
+
+            line.ItemCurrencyAmount = outstanding;
+            line.ItemCurrencyAppliedAmount = applied;
+            line.ItemCurrencyBalanceAmount = outstanding - applied;
+        }
+
+        /// <summary>
+        /// Sets the rate and both the currency and the base-currency amounts of a full row. The base
+        /// balance is the converted amount minus the converted applied amount, not a conversion of
+        /// its own, so rounding cannot make the row disagree with itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The applied amount is negative or greater than the outstanding amount, or the rate is not
+        /// greater than zero. The row is left unchanged.
+        /// </exception>
+        public static void KnockOff(this AcSupCreditNoteAs row, decimal outstandingAmount, decimal appliedAmount, decimal currencyRate = 1m)
+        {
+            decimal outstanding = RoundAmount(outstandingAmount);
+            decimal applied = RoundAmount(appliedAmount);
+            CheckApplied(outstanding, applied);
+
+            decimal rate = Math.Round(currencyRate, RateDecimals, MidpointRounding.AwayFromZero);
+            if (rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currencyRate), "Currency rate must be greater than zero.");
+            }
+
+            row.ItemCurrencyRate = rate;
+            row.ItemCurrencyAmount = outstanding;
+            row.ItemCurrencyAppliedAmount = applied;
+            row.ItemCurrencyBalanceAmount = outstanding - applied;
+
+            row.ItemAmount = RoundAmount(outstanding * rate);
+            row.ItemAppliedAmount = RoundAmount(applied * rate);
+            row.ItemBalanceAmount = row.ItemAmount - row.ItemAppliedAmount;
+        }
+
+        /// <summary>
+        /// Sets the exchange gain, the exchange loss and their difference. Which side a rate
+        /// difference belongs to is decided by the caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The gain or the loss is negative. The row is left unchanged.
+        /// </exception>
+        public static void SetExchangeGainLoss(this AcSupCreditNoteAs row, decimal gainAmount, decimal lossAmount)
+        {
+            decimal gain = RoundAmount(gainAmount);
+            decimal loss = RoundAmount(lossAmount);
+            if (gain < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gainAmount), "Exchange gain amount must not be negative.");
+            }
+            if (loss < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lossAmount), "Exchange loss amount must not be negative.");
+            }
+
+            row.ItemExchangeGainAmount = gain;
+            row.ItemExchangeLossAmount = loss;
+            row.ItemExchangeGainLossAmount = gain - loss;
+        }
+
+        /// <summary>
+        /// Tells whether the figures of a received line add up: applied lies between zero and the
+        /// outstanding amount, and balance is the difference. The line is not changed.
+        /// </summary>
+        public static bool HasValidKnockOff(this IAcSupCreditNoteAsSimple line)
+        {
+            decimal outstanding = RoundAmount(line.ItemCurrencyAmount);
+            decimal applied = RoundAmount(line.ItemCurrencyAppliedAmount);
+            decimal balance = RoundAmount(line.ItemCurrencyBalanceAmount);
+
+            return applied >= 0 && applied <= outstanding && balance == outstanding - applied;
+        }
+
+        private static void CheckApplied(decimal outstandingAmount, decimal appliedAmount)
+        {
+            if (appliedAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(appliedAmount), "Applied amount must not be negative.");
+            }
+            if (appliedAmount > outstandingAmount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(appliedAmount), "Applied amount must not be greater than the outstanding amount.");
+            }
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    #endregion
 
 
 
